When a merchant QR payment fails and another attempt is still allowed, the result screen offers only one button, and its text is Retry. The view model does not tell the screen that a retry is on offer, how many are left, or that it should also show a way to close. A customer who wants to give up gets no clear choice. The screen should be able to find out whether a retry is available and how many remain, and get a Close text for a second button in that case only. The existing button's texts and behaviour must stay as they are.

The result view model already knows whether a failed payment may be tried again, but it only reveals that through the wording of one button. In the failure branch it compares the retry counter on the parameter with the retry limit on the result, sets ButtonTitle to Retry or Close, and then drops the answer. A screen that wants to react to the difference has only a localised string to go on.

That matters most when a retry is on offer. The single button then says Retry and starts a new payment attempt, so a customer who would rather stop has no text for the other choice. The view model has a separate cancel path, the one ExecuteNavigateDependingOnResultAsync takes when there is no result, but nothing tells the view when it is worth putting beside Retry.

The same decision is also written twice, in opposite forms. The navigate command stops when the status is Approved or when RetryCounter is greater than or equal to NumberOfRetries. The start code shows Retry when RetryCounter is less than NumberOfRetries. The two agree today, and a comment says so, but a third copy for a second button would give them one more chance to drift apart.

So I want one source for the rule, and I want it to be a number. RemainingPaymentRetries is the limit minus the counter, never below zero, and zero on approval. IsPaymentRetryAvailable is simply whether that number is above zero. A view can use the count to say how many attempts are left, and the flag to decide whether the second button appears.

A failed payment with RetryCounter 1 and NumberOfRetries 3 shows the gap. At present 1 is less than 3, so ButtonTitle becomes Retry and nothing else is published. With the new lines RemainingPaymentRetries is 2, IsPaymentRetryAvailable is true, ButtonTitle is still Retry, and CancelButtonTitle is the Close text. The screen then has both choices and the count.

At the limit, with a failed payment and 3 against 3, the present condition 3 >= 3 ends the flow and the button reads Close. The new subtraction gives 0, so the flag is false, the command still dismisses and the button still reads Close. CancelButtonTitle is null there, because a second Close button beside the first would only repeat it.

Approval needs its own check inside the count. A payment approved on the first attempt, say with counter 0 and limit 3, would otherwise report three retries left on a successful payment. The present navigate condition handles this by testing the status before the counters, and I keep that order by returning 0 as soon as the status is Approved. The OK text in the approved branch is not affected.

A missing result or parameter is the other case to get right. The current comparison in the start code is lifted, so a null on either side makes it false and the button reads Close. The subtraction is lifted in the same way: a null on either side gives null, null is not greater than zero, and the property returns 0. The early null check in the navigate command stays, so that path dismisses as before without reaching the new flag.

A counter that has gone past the limit, for instance 4 against 3, gives minus one before the clamp. The present code treats that as finished, and so does the new one, but a bound view should never have to show a negative number of attempts. Clamping in the property spares each view from doing it.

I considered storing the count and the flag in fields and assigning them through Set, as ButtonTitle does. Deriving them from the parameter and the result is safer, since they cannot go stale when either one changes, and the navigate command reads the same live values. The cost is that nothing announces them automatically, so the start code raises both explicitly, straight after the button texts are set.

CancelButtonTitle is different, because it is text chosen at one moment, just like ButtonTitle, so it gets a backing field and goes through Set. I reuse the existing Close string rather than adding a resource, which would reach into the localisation files. I also leave out any sentence about attempts left, because wording it is the job of the view and its translations; the number is enough for that.

In Cleanup the parameter and the result are already set to null, so the count falls to 0 and the flag to false without further work. Only the new text needs a reset, and I do that directly on the field, next to the existing title resets. Like those resets, it raises no notification, which suits a view model that is being torn down.

On the calling side, the view model is registered in PaymentModule, and MerchantEmvQrCodeTransactionStatusActivity uses it as its type argument. Neither depends on anything I alter, since I only add public members and leave the constructor alone. The activity will probably need a second button bound to CancelButtonTitle and CancelAsyncCommand before a customer sees any difference, and that is a separate step.

A test should pin down the count, the flag and both texts together for a failed payment at 1 of 3 and at 3 of 3, for an approved payment with retries still unused, and for a start with no parameter. It should also run the navigate command in the two failed cases and check that it retries only when the flag is true. Finally, it should check that both computed properties are announced during start, since a binding would otherwise keep its first value.

@@ -4,8 +4,10 @@
  * and turns its raw result into a country-specific status, message and retry limit. It then picks
  * the title and button text, builds the cells and invalidates the cards, transactions and balance
  * caches. NavigateAsyncCommand either dismisses back to "CardDetails" or navigates to a new
- * payment attempt with the retry counter raised by one. After Cleanup the result is null, so that
- * command falls back to dismissing.
+ * payment attempt with the retry counter raised by one. While a retry is on offer, the view can
+ * show a second button with CancelButtonTitle and CancelAsyncCommand, and RemainingPaymentRetries
+ * tells how many attempts are left. After Cleanup the result is null, so NavigateAsyncCommand
+ * falls back to dismissing and no retry is reported.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -46,6 +48,10 @@
         private string _title;
         private string _buttonTitle;
         /// <summary>
+        /// Text of the second button. It is null whenever no retry is on offer.
+        /// </summary>
+        private string _cancelButtonTitle;
+        /// <summary>
         /// Set only by ReadParameterAsync. It holds the product, card, QR data, amounts and retry
         /// counter that a retry needs.
         /// </summary>
@@ -69,6 +75,44 @@
             get => _buttonTitle;
             set => Set(ref _buttonTitle, value);
         }
+
+        /// <summary>
+        /// Text for a second button that runs CancelAsyncCommand. It is set only while the main
+        /// button offers a retry, because in every other case the main button already dismisses.
+        /// </summary>
+        public string CancelButtonTitle
+        {
+            get => _cancelButtonTitle;
+            protected set => Set(ref _cancelButtonTitle, value);
+        }
+
+        /// <summary>
+        /// Number of payment attempts the user can still start from this screen. A counter of 1
+        /// against 3 retries gives 2, and 3 against 3 gives 0. It is also 0 when the payment is
+        /// approved or when there is no result, and it is never negative.
+        /// </summary>
+        public int RemainingPaymentRetries
+        {
+            get
+            {
+                if (_merchantEmvTransactionResult?.Status == MerchantEmvTransactionResultType.Approved)
+                {
+                    return 0;
+                }
+
+                // Lifted subtraction: if either side is null the difference is null, and the
+                // comparison below is then false.
+                var remainingRetries = _merchantEmvTransactionResult?.NumberOfRetries - _merchantEmvTransactionParameter?.RetryCounter;
+
+                return remainingRetries > 0 ? remainingRetries.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for offering a retry. Both the button texts and NavigateAsyncCommand
+        /// follow it.
+        /// </summary>
+        public bool IsPaymentRetryAvailable => RemainingPaymentRetries > 0;
 
         /// <summary>
         /// Reports 0 rather than null while no cells have been built.
@@ -146,8 +190,7 @@
             // Stops on approval or when the retries are used up. With RetryCounter 3 and
             // NumberOfRetries 3 the flow ends, and with 2 and 3 it retries. The parameter is
             // non-null here because a result exists only when one was read.
-            if (_merchantEmvTransactionResult.Status == MerchantEmvTransactionResultType.Approved ||
-                _merchantEmvTransactionParameter.RetryCounter >= _merchantEmvTransactionResult.NumberOfRetries)
+            if (!IsPaymentRetryAvailable)
             {
                 var message = _merchantEmvTransactionResult.Status == MerchantEmvTransactionResultType.Approved
                                     ? "Transaction Approved"
@@ -206,20 +249,25 @@
             {
                 ButtonTitle = Strings.Common_Button_Ok;
             }
+            else if (IsPaymentRetryAvailable)
+            {
+                // The same check decides in ExecuteNavigateDependingOnResultAsync, so the text
+                // matches what the button does.
+                ButtonTitle = Strings.Common_Button_Retry;
+            }
             else
             {
-                // This is a lifted comparison: if either side is null it is false and the button
-                // reads Close. A counter of 1 against 3 retries gives Retry, and 3 against 3 gives
-                // Close, matching the stop rule in ExecuteNavigateDependingOnResultAsync.
-                if (_merchantEmvTransactionParameter?.RetryCounter < _merchantEmvTransactionResult?.NumberOfRetries)
-                {
-                    ButtonTitle = Strings.Common_Button_Retry;
-                }
-                else
-                {
-                    ButtonTitle = Strings.Common_Button_Close;
-                }
-            }
+                // The retries are used up or there is no result.
+                ButtonTitle = Strings.Common_Button_Close;
+            }
+
+            // Next to Retry the user also needs a way out. Otherwise the main button already
+            // dismisses and a second one would only repeat it.
+            CancelButtonTitle = IsPaymentRetryAvailable ? Strings.Common_Button_Close : null;
+
+            // Both are computed from the parameter and the result, so nothing else announces them.
+            RaisePropertyChanged(nameof(RemainingPaymentRetries));
+            RaisePropertyChanged(nameof(IsPaymentRetryAvailable));
 
             // The list is written to the field directly instead of through Set, so the change is
             // raised explicitly at the end. The status cell falls back to None when there is no
@@ -299,6 +347,7 @@
             _merchantEmvTransactionResult = null;
             _title = null;
             _buttonTitle = string.Empty;
+            _cancelButtonTitle = null;
         }
     }
 }
